A lookup starts with a full set of drop-down columns, but the view model forgets that set as soon as a column is taken out. Code that lets a user hide a field has to remember the column and its place itself, and cannot return to the starting layout. We want the lookup to offer its full starting set of columns, hide one, bring it back in its proper order, and restore the starting layout. A view already bound to the columns should follow along. The last remaining column must not be hidden this way. Existing construction and direct use of the columns must keep working.

Today the class holds one piece of column state, the Columns collection. The constructor fills it from the list it receives, and after that the collection is both the full set and the displayed set. The comment on the property calls the constructor's copy the starting set, yet nothing keeps that set once somebody removes an item or assigns a different collection. Hiding is possible through Remove, but undoing it is left to whoever did the removing.

Take a lookup built with columns A, B, C and D. Under the present lines a caller can remove B and get A, C, D. To bring B back, the caller must have kept a reference to it, and the obvious Add gives A, C, D, B. The order is now wrong, and nothing in the object says what it used to be. With the new lines, HideColumn(B) gives the same A, C, D, while AvailableColumns still reads A, B, C, D. ShowColumn(B) finds starting index 1, steps past A at index 0, stops at C at index 2, and inserts at position 1, so the lookup reads A, B, C, D again.

The missing thing is therefore a second, stable list. I keep it as a ReadOnlyCollection wrapped around its own List copy, so neither the caller's list nor changes to Columns can alter it. It is public because a column chooser has to list the hidden fields as well as the displayed ones. Columns is still assigned first in the constructor, so a null argument fails at the same statement as now, with the same ArgumentNullException.

I considered marking a column as hidden on the DropDownColumn object itself. I do not want that here. The constructor copies the list but not the columns in it, and the renderer passes uiMetadata?.DropDownListOptions?.Columns straight in, so two lookups built from the same metadata probably share the same column objects. A flag on the column would then hide it in both. Membership in each view model's own collection keeps the choice local, and it needs nothing new from the DTO.

The other obvious choice is to assign a fresh ObservableCollection to Columns on every change. The property is a plain auto-property, so assigning it raises no notification from this class, and a bound view would probably go on watching the old collection. All three operations therefore change the current collection in place, where ObservableCollection raises its own change events. ResetColumns first compares the two sequences and returns if they already match, which avoids clearing and refilling a drop-down that is already in its starting layout.

The setter stays public and keeps its behaviour. Replacing the collection does not redefine the starting set: the methods work on whatever collection is current, and ResetColumns brings that one back to the constructor's columns. A caller may also add a column of its own that was never in the starting set. Its index there is -1, so ShowColumn steps over it. For example, with X, A, C displayed and B hidden, showing B gives X, A, B, C. X disappears on a reset, which is what returning to the starting layout means. Assigning null to Columns remains possible, and the new methods would then fail on it; I leave that alone, since a lookup without a collection has nothing to hide or show.

HideColumn refuses when only one column is left, because a drop-down with no fields gives the user nothing to choose from. It reports false in that case and also when the column is not displayed. ShowColumn returns false for a column outside the starting set and for one already displayed. A chooser can use these results to put its check box back. Direct calls to Columns.Remove are not restricted, so existing code keeps its freedom.

Lookups by column use default equality. If DropDownColumn does not override Equals, that means the same instance, and taking columns from AvailableColumns satisfies it. Whether it overrides Equals still has to be checked, because two equal columns in one set would be treated as one when showing. A reset is still exact in that case, since it copies the whole sequence. The concatenated-list and tree-list lookups derive from the same generic class, so they gain the behaviour without a change of their own.

Tests should pin the round trip of hiding and showing a middle column, the first one and the last one, and two hidden columns brought back in reverse order. They should also cover the refusal to hide the only column, a foreign column in front, and a reset after Columns has been replaced. One more test should hold on to the collection instance and confirm that it is unchanged after hide, show and reset, with no change event raised when a reset has nothing to do.

@@ -1,6 +1,7 @@
 /*
  * Adds a set of drop-down columns to the drop-down list view model, so a lookup can show several
- * fields for each row. Thin subclasses fix the value type to nullable int, double or decimal, or
+ * fields for each row. Columns can be hidden, shown again and reset to the starting set while the
+ * lookup is in use. Thin subclasses fix the value type to nullable int, double or decimal, or
  * to string. The subclasses pass every argument straight to the base and add no members.
  */
 using PrilaDex.Common.Metadata.API;
@@ -10,16 +11,22 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace PrilaDex.Common.Metadata.ViewLayer.WPF.Renderer.ViewModel
 {
     public class LabelWithValueAndLookUpEdit<T> : LabelWithValueAndDropDownList<T>
     {
         /// <summary>
-        /// The public setter lets the whole collection be replaced after construction, so the
-        /// constructor's copy is only the starting set.
+        /// The columns shown now, in display order. The public setter lets the whole collection be
+        /// replaced after construction; AvailableColumns keeps the starting set all the same.
         /// </summary>
         public ObservableCollection<DropDownColumn> Columns { get; set; }
+
+        /// <summary>
+        /// The starting set in its original order, including the columns that are hidden now.
+        /// </summary>
+        public ReadOnlyCollection<DropDownColumn> AvailableColumns { get; }
 
         public LabelWithValueAndLookUpEdit(T value, DataMetadataExt metadata, UIMetadata uiMetadata, UIItem parent, Func<object, bool, object> itemsSourceFunc, IList<DropDownColumn> columns)
             : base(value, metadata, uiMetadata, parent, itemsSourceFunc)
@@ -27,6 +34,57 @@
             // Copies the given columns into a new collection, so later changes to the caller's
             // list do not show here. A null list throws ArgumentNullException.
             Columns = new ObservableCollection<DropDownColumn>(columns);
+            AvailableColumns = new ReadOnlyCollection<DropDownColumn>(new List<DropDownColumn>(columns));
+        }
+
+        /// <summary>
+        /// Takes a column out of the drop-down. Returns false if it is not shown, or if it is the
+        /// only column left.
+        /// </summary>
+        public bool HideColumn(DropDownColumn column)
+        {
+            return Columns.Count > 1 && Columns.Remove(column);
+        }
+
+        /// <summary>
+        /// Brings back a column of the starting set, ahead of the first shown column that followed
+        /// it there. Returns false if it is not in that set or is already shown.
+        /// </summary>
+        public bool ShowColumn(DropDownColumn column)
+        {
+            int startingIndex = AvailableColumns.IndexOf(column);
+            if (startingIndex < 0 || Columns.Contains(column))
+            {
+                return false;
+            }
+
+            // Columns from outside the starting set have index -1 and are stepped over.
+            int position = 0;
+            while (position < Columns.Count && AvailableColumns.IndexOf(Columns[position]) < startingIndex)
+            {
+                position++;
+            }
+
+            Columns.Insert(position, column);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the starting set and its order. The current collection is refilled rather than
+        /// replaced, so a view bound to it sees the change.
+        /// </summary>
+        public void ResetColumns()
+        {
+            if (Columns.SequenceEqual(AvailableColumns))
+            {
+                return;
+            }
+
+            Columns.Clear();
+            foreach (DropDownColumn column in AvailableColumns)
+            {
+                Columns.Add(column);
+            }
         }
     }
 
